A rectangular section can only be placed with its depth upright. To lay one on its side, the user has to enter the width as the depth and the depth as the width, and from then on the object reports a depth that is not the member's real depth. We want an optional third value in the positional input that turns the section by a quarter turn: zero or absent leaves it as it is today, and anything else turns it. The drawn outline and the exported OpenModel section must agree, and the entered depth and width must keep their values.

The class holds a depth D and a width B, and everything it produces follows directly from them. SetOutlines halves the two and builds a Rectangle3d with B along the plane's first axis and D along its second. SetCrossSectionShape hands B and then D to FillRectangle. FromRhino reads index 0 as depth and index 1 as width and looks at nothing further. So there is exactly one orientation, and the only way to get the other is to enter the numbers the wrong way round.

That workaround gives the right shape but spoils the meaning of the properties. A beam 0.5 deep and 0.3 wide, laid on its side, has to be entered as 0.3 and 0.5, and afterwards D, which is labelled Depth, reads 0.3. Anyone who later looks at the object cannot tell a turned beam from one that really is shallow and wide.

I considered a free rotation angle, since the outline is built on a Plane and could be rotated there. The trouble is the export: FillRectangle is given a width and a depth and no angle, so anything other than a multiple of 90 degrees would draw one thing and write another. A quarter turn is the one rotation that a rectangle can express purely by exchanging its sides, so it survives both paths without extra data. I therefore add a boolean, QuarterTurn, and leave D and B as entered.

The exchange must happen in one place. If SetOutlines and SetCrossSectionShape each had their own conditional, a later change to one could leave the other behind, and the model would disagree with the drawing. Two private properties, SideAcross and SideUp, pick D or B according to the flag, and both methods use them. Swapping D and B inside FromRhino would be shorter, but it would bring back the very confusion I want to remove.

Take the input 0.5, 0.3. Today the outline spans -0.15 to 0.15 across and -0.25 to 0.25 up, and FillRectangle receives 0.3 and 0.5. With the new code the flag is false and all of those numbers are the same. Take 0.5, 0.3, 1. Today the third value is ignored, so the result is identical to the first case. With the new code the outline spans -0.25 to 0.25 across and -0.15 to 0.15 up, FillRectangle receives 0.5 and 0.3, and D still reads 0.5.

That second example is also the one compatibility point: a list with a non-zero third value changes meaning. The existing comment defines only two positions, so I accept that, and the comment has to describe the third. The Count check keeps two-value lists valid, and a list shorter than two still fails on the same index access as before. Because the flag is assigned on every FromRhino call, reading a two-value list into an object that was turned earlier sets it back to false.

A component in the program creates this class as its shape, and it probably passes the user's numbers through as a list, which is why the option belongs in the positional input as well as on a property. I give the property a Summary and declare it after D and B, so any listing built from those attributes should match the input order. It still has to be checked that such a listing copes with a bool beside the doubles. On import the flag starts false, which is right: a turned section was written with its sides already exchanged, so it should come back with the same shape, though with D and B swapped.

A test should pin down the outline's bounding box and the exported width and depth for two values, for a third value of 0 and for a third value of 1, with D and B checked as entered each time. A square is worth one case too, since turning it must change nothing.

@@ -1,7 +1,9 @@
 /*
  * Represents a solid rectangular cross-section by depth D and width B. It reads them from an
  * OpenModel CrossSectionParameter or a positional list, draws one closed outline centred on the
- * inherited Plane, and writes the values back through CrossSectionFactory.
+ * inherited Plane, and writes the values back through CrossSectionFactory. The section can be
+ * given a quarter turn, which exchanges the two sides both in the outline and in what is
+ * written back, while D and B keep the values they were given.
  */
 using SyneLin.OpenModel.CrossSection;
 using Rhino.Geometry;
@@ -20,6 +22,26 @@
         [Summary("Width")]
         public double B { get; set; }
 
+        /// <summary>
+        /// Turns the section by 90 degrees in its plane, so that D runs across and B runs up.
+        /// An OpenModel parameter supplies only the two sides, so a section read from one
+        /// starts without a turn.
+        /// </summary>
+        [Summary("Quarter turn (0 = no, any other value = yes)")]
+        public bool QuarterTurn { get; set; }
+
+        // The sides as they are drawn and exported. Both paths use these two, so that the
+        // outline and the OpenModel section always agree.
+        private double SideAcross
+        {
+            get { return QuarterTurn ? D : B; }
+        }
+
+        private double SideUp
+        {
+            get { return QuarterTurn ? B : D; }
+        }
+
         public RhinoCrossSection_Rect() { }
         internal RhinoCrossSection_Rect(CrossSectionParameter css_Rect) 
         {
@@ -36,19 +58,21 @@
         }
 
         /// <summary>
-        /// Index 0 is depth and index 1 is width. This is the reverse of the B, D order passed to
-        /// FillRectangle below.
+        /// Index 0 is depth and index 1 is width. This is the reverse of the width, depth order
+        /// passed to FillRectangle below. Index 2 is optional: any value other than 0 gives the
+        /// section a quarter turn.
         /// </summary>
         public override void FromRhino(List<double> inputParameters)
         {
             D = inputParameters[0];
             B = inputParameters[1];
+            QuarterTurn = inputParameters.Count > 2 && inputParameters[2] != 0;
         }
 
         public override void SetOutlines()
         {
-            double d2 = D / 2;
-            double b2 = B / 2;            
+            double d2 = SideUp / 2;
+            double b2 = SideAcross / 2;
             Rectangle3d r =  new Rectangle3d(Plane, new Interval(-b2, b2), new Interval(-d2, d2));
             PolyCurve pline = null;
             // Tolerance 0.001, angle tolerance 0.0174533 (about one degree in radians), minimum
@@ -62,8 +86,9 @@
 
         internal override void SetCrossSectionShape(CrossSectionParameter css)
         {
-            // Width is passed before depth here.
-            CrossSectionFactory.FillRectangle(css, B, D);
+            // Width is passed before depth here. FillRectangle is given no rotation, so a quarter
+            // turn is written as exchanged sides.
+            CrossSectionFactory.FillRectangle(css, SideAcross, SideUp);
 
         }
     }
